The noon report draft view model takes forward and aft drafts, but it never gives the trim between them and cannot check it. A report with wildly different forward and aft drafts therefore raises no complaint about the difference.

Please expose the trim in metres, positive when the aft draft is deeper and blank when either draft is blank. Screens should be notified whenever either draft is set. Also allow an optional trim limit, applied in both directions by the full and save-as-draft validations. With no limit set, validation results must stay as they are today.

The wrapper holds the forward and aft drafts as two separate float values, and each setter only announces its own property. When SpaDrftAftD is assigned, the setter marks the entity dirty and runs its hook if the value changed, then raises a notification for SpaDrftAftD alone. The forward setter ends the same way. Nothing there tells a screen that the relationship between the two has moved, and that relationship, the trim, is what a person reading a draft report is likely to look at next.

The gap matters because two plausible drafts can still make an implausible pair. Take a forward draft of 2 and an aft draft of 12. Each is an ordinary number on its own, but a ten metre difference is probably a typing slip. Today no rule looks at the difference, so validation has nothing to say about it. With a trim limit of 3, the new rule sees a trim of 10 and returns "Trim should be between -3 and 3.", which points straight at the inconsistency.

I make the trim a read-only property, DraftTrim, computed from the two drafts on each read. Storing it would invite a value that disagrees with its sources, and writing it to the entity would need a field that I have no reason to think exists. A computed value also needs no dirty call of its own, since changing either draft already makes that call. The sign is aft less forward, so a vessel deeper at the stern shows a positive figure and one deeper at the bow a negative one.

The subtraction is the one place where a naive version goes wrong. These are floats, and 9 less 8.2 comes out as roughly 0.8000002. Shown on a screen that is merely ugly, but compared with a limit of 0.8 it is a false failure, because the user has entered drafts that sit exactly on the limit. I therefore round the difference to three decimals and cast it back to float, which gives the same 0.8 that a caller assigns as the limit, and the comparison passes.

Converting both drafts to decimal before subtracting would also remove the remainder, and the mid and mean drafts are decimal already. I decide against it because a float-to-decimal cast throws when the value is too large for decimal. A property getter that a binding reads while someone is still typing should not be able to throw on an absurd entry. Three decimals also fits the 0.001 lower bound that the mid draft rule uses, so the rounding works at the resolution this view model already deals in. The cost is that a trim of 0.8004 counts as 0.8, and less than a millimetre seems an acceptable tolerance.

Blank drafts need no special branch in the rule. Subtracting nullable floats gives null when either side is null, so DraftTrim is null and the check is skipped. This matters most for ResetAndAddValidationsForSaveAsDraft, which allows forward and aft to be blank: a half-filled report must not fail on a trim that cannot be worked out yet. Once both values are present, the save-as-draft path applies the limit too, just as it already range-checks a mid draft that has been entered.

The limit is a nullable MaxDraftTrim kept in the view model, following the pattern of MaxVesselDraft, which is likewise held only there and has a backing field that is not written to the entity. A fixed constant would be simpler, but an acceptable trim depends on the vessel, so any number I chose would be wrong for somebody. Leaving it null by default means the new rule returns null for every existing caller, and the outcome of validation is the same as before until someone sets a limit.

The rule compares the absolute trim with the limit, so the bounds are inclusive and symmetrical. With a limit of 1.5, a trim of 1.5 or -1.5 passes, while forward 10 and aft 8 give -2, which fails with "Trim should be between -1.5 and 1.5.". I word the message as a range because the existing mid draft message does the same, and because showing the negative bound makes it clear that trim by the head is limited as well. A negative limit makes no sense and would reject every known trim, so supplying a sensible one is up to the caller.

I add the rule to both rule sets as an inline lambda. A shared helper would save a few lines, but each set already spells out its own rules in this form, and a reader comparing the two can see at once that the trim rule is identical in both. It goes after the mid draft rule and before the final revalidation, so a wrapper that was already validated picks it up in that same run.

Both draft setters now raise DraftTrim after their own notification, on every assignment, just as they do for the draft itself. A listener on this view model will therefore receive one extra property change per assignment, and anything that counts notifications would notice that. Setting MaxDraftTrim raises only its own name, so a caller that changes the limit after validation should probably validate again. How the base wrapper refreshes bindings when a different entity is wrapped still has to be checked, because a derived property relies on that refresh too.

Tests should pin down the arithmetic first: forward 8.2 with aft 9 gives 0.8 and passes a limit of 0.8, swapping the two drafts gives -0.8, and a blank on either side gives null. They should then confirm that 2 and 12 fail a limit of 3 under both rule sets, and that the same pair draws no trim message when the limit is null. A last case should assert that assigning either draft raises DraftTrim.

The header comment describes what the view model holds and how its limits behave, so I extend it with the trim and its limit. Without that, a reader would take the vessel draft maximum to be the only bound a caller can supply. No existing member changes its name or type, and nothing new is written to the entity.

@@ -6,7 +6,9 @@
  * the mean setter. Two rule sets are available: ResetAndAddValidations requires forward and aft,
  * while ResetAndAddValidationsForSaveAsDraft allows them to be blank, and each one replaces any
  * earlier rules. MaxVesselDraft is held only in the view model and sets the mean's upper bound,
- * and that check is skipped while MaxVesselDraft is null.
+ * and that check is skipped while MaxVesselDraft is null. DraftTrim is the aft draft less the
+ * forward draft and is never stored; both rule sets check it against MaxDraftTrim, which is also
+ * held only in the view model, and skip that check while MaxDraftTrim is null.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -23,6 +25,11 @@
         /// call AddConditionalIsDirty.
         /// </summary>
         private float? _maxVesselDraft;
+
+        /// <summary>
+        /// This backs MaxDraftTrim and, like _maxVesselDraft, is never written to the entity.
+        /// </summary>
+        private float? _maxDraftTrim;
 
         /// <summary>
         /// The mean is decimal while the forward and aft drafts are float, so CalculateDraftMean
@@ -89,6 +96,7 @@
                         OnSpaDrftAftDChanged();
                     }
                     RaisePropertyChanged(() => SpaDrftAftD);
+                    RaisePropertyChanged(() => DraftTrim);
                 }
             }
         }
@@ -110,7 +118,41 @@
                         OnSpaDrftFwdDChanged();
                     }
                     RaisePropertyChanged(() => SpaDrftFwdD);
-                }
+                    RaisePropertyChanged(() => DraftTrim);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The aft draft less the forward draft: positive when the vessel is deeper aft, negative
+        /// when it is deeper forward, and null while either draft is blank.
+        /// </summary>
+        public float? DraftTrim
+        {
+            get
+            {
+                float? trim = SpaDrftAftD - SpaDrftFwdD;
+                if (trim == null)
+                {
+                    return null;
+                }
+
+                // Float subtraction leaves a small remainder (9 less 8.2 gives about 0.8000002),
+                // which would fail a limit of exactly 0.8, so the result is rounded.
+                return (float)Math.Round(trim.Value, 3);
+            }
+        }
+
+        /// <summary>
+        /// The largest trim allowed in either direction; while it is null the trim is not checked.
+        /// </summary>
+        public float? MaxDraftTrim
+        {
+            get { return _maxDraftTrim; }
+            set
+            {
+                _maxDraftTrim = value;
+                RaisePropertyChanged(() => MaxDraftTrim);
             }
         }
 
@@ -184,6 +226,17 @@
                 return null;
             }));
 
+            // The trim is checked only when both drafts and MaxDraftTrim have values; the limit
+            // is inclusive and applies in both directions.
+            AddPropertyValidation(() => DraftTrim, new Func<string>(() =>
+            {
+                if (DraftTrim.HasValue && MaxDraftTrim.HasValue && Math.Abs(DraftTrim.Value) > MaxDraftTrim.Value)
+                {
+                    return string.Format("{0} should be between {1} and {2}.", "Trim", -MaxDraftTrim.Value, MaxDraftTrim.Value);
+                }
+                return null;
+            }));
+
             // Validate is called only if validation had run before, so replacing the rules on a
             // wrapper that was never validated does not validate it.
             if (isValidated)
@@ -235,6 +288,17 @@
                 if (SpaDraftMidD.HasValue && (SpaDraftMidD.Value < 0.001m || SpaDraftMidD.Value > 99m))
                 {
                     return string.Format("{0} draft should be between {1} and {2}.", "Mid", 0.001f, 99f);
+                }
+
+                return null;
+            }));
+
+            // A blank forward or aft draft leaves the trim null, so it passes here.
+            AddPropertyValidation(() => DraftTrim, new Func<string>(() =>
+            {
+                if (DraftTrim.HasValue && MaxDraftTrim.HasValue && Math.Abs(DraftTrim.Value) > MaxDraftTrim.Value)
+                {
+                    return string.Format("{0} should be between {1} and {2}.", "Trim", -MaxDraftTrim.Value, MaxDraftTrim.Value);
                 }
 
                 return null;
